A conquest notification that the player never opens stays on offer indefinitely. Only opening it, or the player becoming ineligible, ends the wait, so an ignored offer keeps the proposal feature occupied for the rest of the session.

An unopened offer should lapse by itself after two minutes of game time. It should disappear from the phone and be followed by the normal proposal cooldown, so the player is not asked again at once. Lapsing must never hang up a call the player is on. The host script should be able to change the time limit or switch it off.

Once the scan puts the controller in Pending and shows the notification, nothing measures how long the offer has been there. The comment beside that transition says as much: Pending lasts until TryStartProposal is called or the player stops being eligible. TickPending matches it, since its only test is IsPlayerEligible. A player who stays alive, unoccupied and affiliated but ignores the phone therefore keeps the same offer open with no upper bound.

That matters beyond a stale icon. The phone side asks IsPending before it tries to start the proposal, and it also checks IsBusy, so an ignored offer keeps influencing it. Cancelling is also where ReleaseProposal is called on the registry, so until then the registry probably treats the slot as taken. An offer that nobody answers ought to give all of that back.

I record the game time when Pending begins and let TickPending compare the elapsed time with a limit. Storing the start rather than a precomputed deadline means a limit changed while an offer is waiting applies to that offer too. The limit is a public property, PendingLifetimeMs, defaulting to 120000, with zero or less meaning no limit. A settings entry would be the more natural home, but the configuration type belongs to another file, and a property leaves the two-argument construction in the main script valid as it is.

For the exit itself, CancelProposal is nearly right: it withdraws the proposal on the phone, returns to Idle, clears the target and releases the registry. What it lacks is the cooldown, and its own comment says the next proposal is then held back only by the scan interval. After a two-minute wait that interval has probably run out already, so a plain cancel could put the same kind of offer back almost immediately. CompleteProposal is the obvious alternative, but the CancelProposal comment presents withdrawing the proposal on the phone as something cancelling does in addition, and that step is exactly what a lapsed notification needs. So I give CancelProposal an optional startCooldown argument that defaults to false. Calls that pass only a reason keep skipping the cooldown, including the one for an ineligible player.

The awkward case is a phone call. CancelProposal finishes with EndCallSession, and a player may well be talking to someone else when the two minutes run out. Lapsing then would cut off an unrelated conversation, so TickPending holds back while IsCallActive is true and lets the offer go on a later tick, once the call is over. The eligibility check still comes first and now returns after cancelling, so a single tick cannot cancel twice.

Take a notification shown at game time 300000 with an eligible player and no call. Today, a tick at 420000 does nothing, and neither does one at 2000000. With the limit in place, a tick at 419999 sees 119999 ms elapsed and keeps waiting, while one at 420000 sees exactly 120000 and cancels. If the configured cooldown were 600000, _cooldownUntil would become 1020000. If a call is active from 410000 to 433000, the tick at 420000 leaves the offer alone and the first tick after the call ends withdraws it. With PendingLifetimeMs at 0, the offer waits as it does now.

The reason passed to the log is a plain literal, because the string table is maintained elsewhere and borrowing an existing entry would risk a misleading message. It can move into the table later. The comments on the Pending transition, on cancelling and at the top of the file need to mention the new way out, otherwise they describe the lifecycle wrongly or only in part.

Tests should pin the boundary at one millisecond below the limit and at the limit, the cooldown after a lapse, its absence after an eligibility cancel, the postponement during a call, and the unlimited setting. They should also check that TryStartProposal after a lapse returns false, which I expect because the phase is no longer Pending.

@@ -1,6 +1,7 @@
 /*
  * Runs a phone-driven conquest proposal as a small state machine: Tick scans for a rival spot
- * while Idle, watches player eligibility while Pending and waits out the briefing while Scheduled
+ * while Idle, watches player eligibility and the age of the unopened offer while Pending, and
+ * waits out the briefing while Scheduled
  * before moving to Engaged. The phone session then calls back with a chosen method or a decline,
  * and the chosen method is priced, paid and launched through the registry. When the session does
  * not ask before operations, the scan skips the phone steps and dispatches reinforcements
@@ -57,6 +58,16 @@
         /// Game time at which the briefing ends and Tick engages.
         /// </summary>
         private int _resolveAt;
+        /// <summary>
+        /// Game time at which the waiting notification was shown; meaningful only while Pending.
+        /// </summary>
+        private int _pendingSince;
+
+        /// <summary>
+        /// How long, in milliseconds of game time, a notification may wait to be opened before the
+        /// offer is withdrawn and the cooldown starts. Zero or less lets it wait without limit.
+        /// </summary>
+        public int PendingLifetimeMs { get; set; } = 120000;
 
         /// <summary>
         /// Reinforcing is set only in DispatchReinforcements, right before it calls OnMethodChosen.
@@ -175,8 +186,10 @@
                 return;
             }
 
-            // Pending lasts until TryStartProposal is called or the player stops being eligible.
+            // Pending lasts until TryStartProposal is called, the player stops being eligible or
+            // the offer has waited for PendingLifetimeMs.
             _phase = ProposalState.Pending;
+            _pendingSince = Game.GameTime;
             _offer.ShowConquestNotification();
             DebugUtils.Log(_config, StringTable.TextSlot4626() + target.SpotName
                 + StringTable.TextSlot4624() + target.OwnerName + StringTable.TextSlot3962()
@@ -190,7 +203,23 @@
             if (!IsPlayerEligible())
             {
                 CancelProposal(StringTable.TextSlot4628());
-            }
+                return;
+            }
+
+            if (PendingLifetimeMs <= 0 || Game.GameTime - _pendingSince < PendingLifetimeMs)
+            {
+                return;
+            }
+
+            // Cancelling also ends the call session, so an expired offer waits for the player to
+            // finish a call that has nothing to do with it.
+            if (_offer != null && _offer.IsCallActive())
+            {
+                return;
+            }
+
+            // The cooldown keeps the next scan from repeating an offer the player just ignored.
+            CancelProposal("notification not opened in time", true);
         }
 
         public bool TryStartProposal()
@@ -676,15 +705,19 @@
             _offer?.EndCallSession();
         }
 
-        private void CancelProposal(string reason)
-        {
-            // Unlike CompleteProposal, cancelling leaves _cooldownUntil untouched, so the next
-            // proposal is held back only by the scan interval; it also withdraws the proposal on
-            // the phone.
+        private void CancelProposal(string reason, bool startCooldown = false)
+        {
+            // Unlike CompleteProposal, cancelling leaves _cooldownUntil untouched unless
+            // startCooldown is set, so the next proposal is normally held back only by the scan
+            // interval; it also withdraws the proposal on the phone.
             DebugUtils.Log(_config, StringTable.TextSlot4657() + reason + StringTable.TextSlot816());
             _offer?.CancelProposal();
             _phase = ProposalState.Idle;
             _current = null;
+            if (startCooldown)
+            {
+                _cooldownUntil = Game.GameTime + _config.PhoneConquestProposalCooldownMs;
+            }
             _registry.ReleaseProposal(StringTable.TextSlot4658());
             _offer?.EndCallSession();
         }
